The processing tests check that a second call for the same layer continues that layer's chain. They never process another layer in between, though. A parser that chained on the last task queued overall, instead of on the layer's own last task, would still pass today.

The same gap exists for refusals: nothing shows that a task refused in one layer leaves the next layer's chain alone.

We want cases that pin down per-layer chaining when layers are processed in an interleaved order, and after a refusal, so a regression there fails loudly.

The existing cases exercise the chaining in `ProcessTileset` from three angles. All layers are processed once in order. The first layer is processed twice in a row. A stub refuses the very first task. In every one of these runs, "the last task queued for this layer" and "the last task queued at all" are the same id. That is exactly the distinction the header comment promises: a second call continues a layer's chain while a new layer starts its own. A parser that kept one global "last id", reset only when a layer is processed for the first time, would satisfy every current assertion.

That leaves a real hole in what the file claims to check. The first test sees parents "", "1", "2", "", "4". The second test sees the fourth task wait on 3. Neither rules out a single shared variable. The repeat call in the second test follows straight on the first, so the global last id and the layer's last id are both 3.

The natural way to close the hole is an interleaved run with `InMemoryProcessingService`: Hippocampus, then Thalamus, then Hippocampus again. Going by the first test, the service hands out ids 1, 2, 3 to the Hippocampus tasks and 4, 5 to the Thalamus tasks. The returning Hippocampus call then gets 6, 7, 8. With correct per-layer state, the parent ids of the eight tasks read "", "1", "2", "", "4", "3", "6", "7". A parser that chained on the last task overall would give "5" at the sixth position instead of "3", and the new test catches exactly that. I also check that the sixth task's `TileLayerGuid` is the Hippocampus one. That confirms the eight tasks really are three, two and three in that order. I do not assert anything about the group tag on the returning call. The first test only says that tasks of one layer share a group within a run, and whether a later call reuses that group is not something the file establishes.

To compare the whole sequence in one assertion, I want the same comma-joined form the first test builds inline. I add a small private `ParentIds` helper next to `Parameters` that joins a recorded task's `ParentTaskIds`, and use it in the new case. I leave the first test's inline `string.Join` as it is, since nothing there needs to change.

The refusal side has a similar gap. `RefusingFirstTaskService` returns 0 for its first call and the arrival count afterwards. Today it is only driven through the first layer, so we only learn that the refused task is not used as a parent within that layer. If the parser stored the refused 0, or the layer's last accepted id, in state that leaks across layers, the Thalamus tasks could pick it up. A second refusal case processes both layers through the stub. The service should receive five tasks. The first Thalamus task, the fourth arrival, should carry no parent. The second Thalamus task should wait on 4, the id the stub returns for the fourth arrival. Under a leaking implementation, the fourth task would wait on 3.

For the stub I rely only on what its code shows: every call is recorded in `Received`, and the return value is 0 or `Received.Count`. The layer counts, three acquired Hippocampus tiles and two Thalamus tiles, come from the first test's own comment and its assertion of five tasks. So indexing `Received[3]` and `Received[4]`, and `service.Tasks[5]` in the interleaved case, rests on facts the file already states.

The header comment describes what the file checks, so it has to grow with the new cases. I reword the sentence about chains to say that a layer keeps its chain even after another layer was processed in between. I also extend the stub sentence to say that a refusal leaves the next layer's chain alone. No existing assertion is touched or loosened. The new tests add eight-task and five-task scenarios alongside the existing ones.

@@ -2,9 +2,10 @@
  * Checks how a parsed project's tile layers become processing tasks. ProcessTileset queues one MEA
  * processing task per acquired tile through an IProcessingService. Each task is chained on the
  * task queued before it in the same layer, using the id the service returned. A second call
- * continues a layer's chain, while a new layer starts its own. The in-memory service records each
- * queued task with its group and queue name. A stub that refuses its first task shows that a
- * refused task is not used as a parent. A layer that the project does not hold is refused.
+ * continues a layer's chain, even after another layer was processed in between, while a new layer
+ * starts its own. The in-memory service records each queued task with its group and queue name. A
+ * stub that refuses its first task shows that a refused task is not used as a parent and leaves the
+ * next layer's chain alone. A layer that the project does not hold is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,26 @@
         }
 
         [Fact]
+        public async Task ProcessTileset_KeepsEachLayersChainWhenLayersInterleave()
+        {
+            var service = new InMemoryProcessingService();
+            Parser parser = Samples.Parse(Samples.Newer, service);
+            var hippocampus = parser.Project.TileLayers[0].Item1;
+            var thalamus = parser.Project.TileLayers[1].Item1;
+
+            await parser.ProcessTileset(hippocampus);
+            await parser.ProcessTileset(thalamus);
+            // Back to the first layer after the second one was given ids 4 and 5.
+            await parser.ProcessTileset(hippocampus);
+
+            Assert.Equal(8, service.Tasks.Count);
+            Assert.Equal(hippocampus.Guid, Parameters(service.Tasks[5]).TileLayerGuid);
+            // The returning layer continues from id 3, its own last task, not from id 5, the last
+            // task queued overall, and the Thalamus chain in between stays on its own.
+            Assert.Equal(new[] { "", "1", "2", "", "4", "3", "6", "7" }, service.Tasks.Select(ParentIds));
+        }
+
+        [Fact]
         public async Task ProcessTileset_DoesNotChainATaskOnARefusedOne()
         {
             var service = new RefusingFirstTaskService();
@@ -115,11 +136,32 @@
             Assert.Equal(new[] { 2 }, service.Received[2].Dependencies.ParentTaskIds);
         }
 
+        [Fact]
+        public async Task ProcessTileset_StartsTheNextLayerFreshAfterARefusal()
+        {
+            var service = new RefusingFirstTaskService();
+            Parser parser = Samples.Parse(Samples.Newer, service);
+            foreach (var layer in parser.Project.TileLayers)
+                await parser.ProcessTileset(layer.Item1);
+
+            // Three Hippocampus tasks and two Thalamus tasks all reach the service.
+            Assert.Equal(5, service.Received.Count);
+            // The Thalamus chain starts without a parent and its second task waits on id 4, so the
+            // refusal in the first layer leaves the second layer alone.
+            Assert.Empty(service.Received[3].Dependencies.ParentTaskIds);
+            Assert.Equal(new[] { 4 }, service.Received[4].Dependencies.ParentTaskIds);
+        }
+
         /// <summary>
         /// Unwraps the MEA parameters from a recorded task; the cast throws if a task carries
         /// another type.
         /// </summary>
         private static MeaProcessingTaskParameters Parameters(QueuedTask task) => (MeaProcessingTaskParameters)task.Task.Parameters;
+
+        /// <summary>
+        /// Joins the parent ids of a recorded task with commas, giving "" for a task without parent.
+        /// </summary>
+        private static string ParentIds(QueuedTask task) => string.Join(",", task.Task.Dependencies.ParentTaskIds);
 
         /// <summary>
         /// Refuses the first task and accepts the others, numbering them by arrival.
